Choosing a custom template for a new handbook page leaves the name empty, so users retype the template's name before confirming. Suggest that name when the field is empty, following later template choices, but never overwrite typed or preset text. The dialog should open as it does today.

The dialog treats the page name and the custom template as unrelated inputs. OK stays insensitive while PageName is empty, and nothing in the template selection touches txtName. When the connection already has handbook pages, the caller passes string.Empty as the default name, so someone who picks a template called "Server" still faces an empty field and a disabled button. They then type a name that is often just the template's own.

I want the selected template's Name to act as a suggestion. Filling only an empty field would be simpler, but it goes wrong on the second choice: after "Server", picking "Router" would leave a page named "Server" built from the other template. So I remember the last suggested name and let a new choice replace the text only when it is empty or still equals that suggestion. Clearing the field also invites a fresh suggestion.

The handler is attached in the constructor once the root's default template has been preselected. Attaching it earlier would let that preselection fill the name on opening, which changes what people see before they do anything. The cost is that a preselected template suggests nothing until another one is chosen, and I accept that. A template without a name is ignored. I test for emptiness the way the OK button does, so whitespace counts as typed text. Setting txtName.Text should raise its changed signal and so enable OK through OnTextChanged; that wiring probably sits in the UI definition and is worth confirming.

With an empty name, choosing "Server" gives "" today and "Server" afterwards; moving on to "Router" then gives "Router". With "Notes" typed in, either choice leaves "Notes". The preset name used for a connection's first page is likewise kept, because it is neither empty nor a suggestion. A test should pin down those sequences, plus the name being untouched right after construction with a default custom template.

@@ -38,6 +38,8 @@
 		readonly Connection connection;
 		readonly Connection rootConnection;
 		bool isSupportedDocumentationType;
+		// Last page name filled in from a custom template, null until that happens.
+		string suggestedName;
 
 		public ConnectionHandbookNewPageWindow(Connection connection, string defaultName = "")
 			: this(connection, defaultName, BuilderHelper.CreateBuilder())
@@ -99,6 +101,10 @@
 					});
 				}
 			}
+
+			// Attached after the default template is selected, so opening the dialog never
+			// changes the name.
+			cbDocumentationCustomTemplate.Changed += OnCbDocumentationCustomTemplateChanged;
 
 			// Enable the custom template selection if a custom template is also selected
 			if (cbDocumentationDefaultTemplate.GetActiveIter(out var defaultTeplateIter))
@@ -212,6 +218,21 @@
 			// non-empty.
 			butOk.Sensitive = !string.IsNullOrEmpty(PageName);
 		}
+
+		void OnCbDocumentationCustomTemplateChanged(object sender, EventArgs args)
+		{
+			var templateName = Template?.Name;
+
+			// Only an empty name or an earlier suggestion is replaced, never other text.
+			if (string.IsNullOrEmpty(templateName) || (!string.IsNullOrEmpty(PageName) && PageName != suggestedName))
+			{
+				return;
+			}
+
+			suggestedName = templateName;
+			txtName.Text = templateName;
+		}
+
         private void OnDocumentationTypeChanged(object sender, EventArgs args)
         {
             if (DocumentationType == DocumentationType.Password)
